An enemy rotating tank always fires exactly one bullet per attack. Once its turret has swung toward the player it recoils once, shoots, waits and turns back. Level designers have no way to make a tougher variant that fires a short volley from the same aim before resetting. We want a per-tank setting for how many shots an attack fires, and how long the pause between them is. A default tank must behave exactly as today. A hit or a hole partway through a volley must still end the attack at once.

The attack cycle goes like this. BeginRotateGun picks a target angle and sets kRotateTower. When the turret arrives, or at once if it is already aligned, GunMoveAndFire sets kFire and runs a short DOTween sequence. That sequence slides the gun back and forth and then calls EnemyTankFire. EnemyTankFire puts the tower and gun back at their rest positions, fires one kBullet_Normal through Fire, and starts SetRotateBack. So one bullet per attack is built in. Nothing counts shots, and the only way to fire more would be to trigger a whole new attack. That means another random roll in ListenRotate and another full turn out and back.

The smallest change is a shot counter inside the kFire phase. EnemyTankFire already runs once per shot and already holds the guard that ends the attack if the state has left kFire. So it is the right place to decide whether to fire again or to turn back. I will add a public shot count, mFireBurstNum, and a public pause, mFireBurstInterval. They are public so a prefab or a subclass such as EnemyTank_Path can set them per tank. A protected counter, mFireShotIndex, tracks shots taken. I keep the existing style of m-prefixed fields. The defaults are 1 shot and 0.15 seconds.

I could instead loop inside EnemyTankFire, or fire several bullets in one call. That would drop the recoil animation between shots and put all the bullets on top of each other. Calling GunMoveAndFire again reuses the recoil tween, so every shot looks like the current single shot. GunMoveAndFire reads the gun's current localPosition as its rest point. EnemyTankFire has just reset the gun to 0.298 on x, so the second and later recoils start from the same place as the first.

The counter has to be reset at the start of each attack. BeginRotateGun is where an attack begins, so I reset mFireShotIndex right after it sets kRotateTower. That comes before ComputeRotateDirection. The immediate-fire branch, taken when the turret is already aligned, then also starts from zero. ResetAngle and the turn back need no change, because they only run once the volley is over.

Between shots I start a small coroutine, SetNextBurstShot. It waits mFireBurstInterval and then calls GunMoveAndFire, but only if the state is still kFire. A hit goes through EnemyTankHurtAndBack, which calls StopAllCoroutines. SetTankIsSendToHole does the same. So in the usual case the pending shot never runs at all. The state check still protects against anything else moving the tank out of kFire during the pause. Without it, GunMoveAndFire would force the state back to kFire in the middle of a knockback. The recoil tween itself is already covered by the existing guard in EnemyTankFire.

Here are the numbers. With the default mFireBurstNum of 1, the first shot raises mFireShotIndex to 1. The test 1 < 1 fails, so SetRotateBack starts just as it does now, and default tanks are unchanged. With mFireBurstNum set to 3 and the default interval of 0.15, the first shot comes after the 0.1-second recoil. The second comes 0.15 + 0.1 = 0.25 seconds later and the third another 0.25 seconds after that. The index is then 3, which is not less than 3, so the 0.5-second wait before turning back begins. A value of 0 or below cannot loop, because after the first shot the index of 1 is never less than it. Such a tank therefore fires one shot, the same as the default.

There is one edge I am leaving alone. Fire returns early while GameDefine.kIsGamePause is set, but the shot still counts toward the burst. That matches today's single-shot behaviour, where a paused shot is simply lost. All shots in a volley use the aim taken when the turn started. The turret does not track the player between shots, which keeps the phase simple and predictable. The header comment describes the state cycle, so I will add that kFire repeats the recoil and shot mFireBurstNum times, mFireBurstInterval apart.

A test should pin down three things. With the default settings, one Bullet.CreateBullet call happens per attack. With mFireBurstNum = 3, exactly three calls happen before the state becomes kRotateBackTower. A call to EnemyTankHurtAndBack during the pause after the first shot leaves the count at one and the state at kTankHurt. Bullet collisions already send hits into EnemyTankHurtAndBack, so that is the natural place to drive the interruption case.

@@ -2,7 +2,8 @@
  * Enemy tank whose turret now and then turns toward the player, recoils its gun, fires, turns back
  * to zero and then moves again, and which is knocked back when hit. The cycle runs through
  * mEnemyTankState: kMove → kRotateTower → kFire → kRotateBackTower → kTankStop → BeginMove after
- * 0.3s. A hit switches to kTankHurt, slows the knockback velocity over several speed updates, then
+ * 0.3s. kFire repeats the recoil and shot mFireBurstNum times, mFireBurstInterval apart, before the
+ * turn back. A hit switches to kTankHurt, slows the knockback velocity over several speed updates, then
  * stops. Update runs ListenRotate and RotateTowerGun before the base update.
  */
 using System.Collections;
@@ -28,6 +29,13 @@
 
 	//角度变化方式
 	protected bool mIsAngleAdd = true;   // 大于,true,小于false
+
+	// Shots fired per attack before the turret turns back; 1 keeps the single shot.
+	public int mFireBurstNum = 1;
+	// Seconds between the end of one shot and the next recoil within an attack.
+	public float mFireBurstInterval = 0.15f;
+	// Shots already fired in the current attack.
+	protected int mFireShotIndex = 0;
 
 	protected override void Awake ()
 	{
@@ -157,6 +165,8 @@
 		float resAngle = playerAngle - hullAngle;
 		mTargetAngle = resAngle;
 		mEnemyTankState = EnemyTankState.kRotateTower;
+		// Each attack starts a fresh burst.
+		mFireShotIndex = 0;
 		mCurrentTowerAngle = mTower.transform.localEulerAngles.z;
 		// False means the tower is already aligned, so the tank fires at once.
 		if (!ComputeRotateDirection (mCurrentTowerAngle,mTargetAngle)) {
@@ -241,7 +251,21 @@
 		mGun.transform.localPosition = new Vector3 (0.298f, 0, 0);
 		//直的子弹
 		Fire (BulletType.kBullet_Normal);
-		StartCoroutine (SetRotateBack ());
+		mFireShotIndex++;
+		// Shots left in the burst: recoil and fire again at the same angle.
+		if (mFireShotIndex < mFireBurstNum) {
+			StartCoroutine (SetNextBurstShot ());
+		} else {
+			StartCoroutine (SetRotateBack ());
+		}
+	}
+
+	IEnumerator SetNextBurstShot(){
+		yield return new WaitForSeconds (mFireBurstInterval);
+		// A hit or a hole during the pause has already ended this attack.
+		if (mEnemyTankState == EnemyTankState.kFire) {
+			GunMoveAndFire ();
+		}
 	}
 
 	//发射子弹
